The stable and the horse screen both show a horse's name and its three values, but the tests never check that the two screens agree. There is no check that the horse screen opens on the stall the stable showed, that paging on it shows each horse with the values the stable gave it, or that an upgrade reaches the stable on "back" without a restart. A failed upgrade, with too few coins, is also not checked for leaving the values untouched. These cases should be pinned so the screens cannot drift apart unnoticed.

The tests cover the stable and the horse screen mostly one at a time. StableShowsTheCurrentOwnedHorse reads the three value texts of the first horse under MainUI/ui_display. PayUpgradesTheSelectedEquipmentUpToLevelFive reads the same texts under UpdateHorseUI/UpdateHorseUiShow after a pay. Nothing compares the two. HorseScreenBackReturnsToTheStableAndStoreOpensTheCoinShop shows that leaving the horse screen returns to the stall the stable had. HorseScreenPagesOverAllSixStalls shows paging starting from stall 1. No test opens the horse screen from the second stall and looks at what it shows.

Both screens use the same naming for the values, "text" + stat + "Value" under their own root, and the file already keeps the stat names in Stats. So I want one small helper, Values(root), that returns the three texts in Speed, Power, Stamina order as an array. Then a test can compare whole triples across screens in one assertion instead of spelling out three paths each time. StableShowsTheCurrentOwnedHorse already builds exactly this sequence inline with Stats.Select. Switching it to the helper keeps its expected "98", "60", "100" and its meaning, and shows the helper is the same expression.

The first new case goes through both owned stalls of the default world. For stall 1 and then stall 2 it checks the stable name ("X  1", "X  2") and keeps the stable's values. It taps myhorse and expects the horse screen to show the same name and the same triple, with the coin text at "2000". It taps back and expects the stable to show that triple again. Before the second round it taps right. Afterwards the camera must stand at z 1.1, the second stall, as HorseScreenBackReturns already expects. This pins that the horse screen probably opens on the stable's current horse and not always on the first. If it opened on the first, stall 2 would show "X  1" on the horse screen and the name assertion would fail.

The second new case reads the stable values of stall 1 and stall 2, goes back left, and opens the horse screen. Paging right and left there must show the same triples the stable showed. That ties the horse screen's paging to the same horse data the stable uses, for owned horses. I stay with the two owned stalls of the default world because I have no values for the locked ones to compare against. The stable does not page over locked horses at all.

I compare captured values rather than writing down numbers for the second horse. The file gives me numbers only for horse 1: "98", "60", "100" from an empty world. The second horse's values are not fixed anywhere in these tests, and making them up would be guessing. Comparing one screen against the other is also the point of the case. It checks agreement, not balance data.

For the upgrade, UpgradeIsKeptAfterANewStart checks only "108" for stamina, and only after World.Restart. That shows the value was saved. It does not show that the stable refreshes when the horse screen is left in the same session. I check right after back that the stable shows "98", "62", "108" and "1700" coins. The triple matches what the pay test gets for a saddle upgrade from a fresh world: power 60 becomes 62, stamina 100 becomes 108, speed stays 98. The coins follow from the default 2000 less the first saddle price of 300. That price is implied by 10000 added giving 11700 in the pay test. After the restart I add the full triple and the coin text next to the existing stamina check. The old "108" check is kept as it is, so nothing gets looser.

CoinsShortOpensTheCoinShopAndItsBackReturns already asserts that the rein level stays 0 and that back shows "100" coins. I add that the horse screen still shows "98", "60", "100" after coming back from the coin shop. A refused pay must not leave a half-applied stat in the display, for example stamina showing a gain while the level stays at 0.

As an example, take the default world with the second stall selected. Today no test looks at the horse screen at all in that state. With the new case, the stable triple for X 2 is captured, the horse screen must read "X  2" with that same triple, and back must restore it with the camera at 1.1. Another example is a saddle pay followed by back. Today nothing is asserted until the restart. Now the stable must already read 98, 62, 108 with 1700 coins.

For edge cases: in the first new test the right tap happens only after stall 1, so the test never taps a button that is absent at the last owned stall. The helper uses Text, so a missing value object still fails loudly through the null object. Each new test ends with World.NoErrors like the others. No production code changes, and no existing assertion is dropped or weakened. The only rewritten assertion is the one that moves to the helper with the same values.

@@ -36,6 +36,12 @@
 		for (int i = 0; i < times; i++) Assert.True(Program.Tap(name), name);
 	}
 
+	/// <summary>The speed, power and stamina texts under a screen's root.</summary>
+	static string[] Values(string root)
+	{
+		return Stats.Select(s => Text(root + "text" + s + "Value")).ToArray();
+	}
+
 
 	// The stable shows the first owned horse's name, values, bars and stars, the coins and the stars won.
 	[Fact]
@@ -47,7 +53,7 @@
 		Program.Start();
 		Program.Tap("start");
 		Assert.Equal("X  1", Text(D + "textHorseName"));
-		Assert.Equal(new[] { "98", "60", "100" }, Stats.Select(s => Text(D + "text" + s + "Value")));
+		Assert.Equal(new[] { "98", "60", "100" }, Values(D));
 		Assert.Equal(new[] { 66.64f, 40.8f, 68f }, Stats.Select(s => (float)System.Math.Round(Go(D + "bar" + s).guiTexture.pixelInset.width, 2)));
 		Assert.Equal("ui_img_xing_xin", Tex(D + "star0"));
 		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal("ui_img_xing_xin2", Tex(D + "star" + i)));
@@ -257,6 +263,7 @@
 		Assert.Null(Go("UpdateHorseUI"));
 		Program.Tap("back");
 		Assert.Equal("100", Text(Show + "textCoin"));
+		Assert.Equal(new[] { "98", "60", "100" }, Values(Show));
 		World.NoErrors();
 	}
 
@@ -332,6 +339,47 @@
 		World.NoErrors();
 	}
 
+	// The horse screen opens on the stall the stable shows, with the same name and values, which back keeps.
+	[Fact]
+	public void HorseScreenOpensOnTheStableHorseWithTheSameValues()
+	{
+		World.Title();
+		Program.Tap("start");
+		for (int stall = 1; stall <= 2; stall++)
+		{
+			Assert.Equal("X  " + stall, Text(D + "textHorseName"));
+			string[] stable = Values(D);
+			Program.Tap("myhorse");
+			Assert.Equal("X  " + stall, Text(Show + "textHorseName"));
+			Assert.Equal(stable, Values(Show));
+			Assert.Equal("2000", Text(Show + "textCoin"));
+			Program.Tap("back");
+			Assert.Equal(stable, Values(D));
+			if (stall == 1) Program.Tap("right");
+		}
+		Assert.Equal(1.1f, Cam.z, 3);
+		World.NoErrors();
+	}
+
+	// Paging on the horse screen shows each owned horse with the values the stable gave it.
+	[Fact]
+	public void HorseScreenPagingShowsTheStableValuesOfEachOwnedHorse()
+	{
+		World.Title();
+		Program.Tap("start");
+		string[] first = Values(D);
+		Program.Tap("right");
+		string[] second = Values(D);
+		Program.Tap("left");
+		Program.Tap("myhorse");
+		Assert.Equal(first, Values(Show));
+		Program.Tap("right");
+		Assert.Equal(second, Values(Show));
+		Program.Tap("left");
+		Assert.Equal(first, Values(Show));
+		World.NoErrors();
+	}
+
 	// Back returns to the stall the stable showed; store opens the coin shop.
 	[Fact]
 	public void HorseScreenBackReturnsToTheStableAndStoreOpensTheCoinShop()
@@ -362,9 +410,13 @@
 		Program.Tap("saddle");
 		Program.Tap("pay");
 		Program.Tap("back");
+		Assert.Equal(new[] { "98", "62", "108" }, Values(D));
+		Assert.Equal("1700", Text(D + "textCoin"));
 		World.Restart();
 		Program.Tap("start");
 		Assert.Equal("108", Text(D + "textStaminaValue"));
+		Assert.Equal(new[] { "98", "62", "108" }, Values(D));
+		Assert.Equal("1700", Text(D + "textCoin"));
 		Program.Tap("myhorse");
 		Program.Tap("saddle");
 		Assert.Equal("600", Text(Show + "equipUpIcon/textPay"));
